The parking check accepts a vehicle that stops at any heading, as long as the center trigger is hit, the side triggers are clear and the vehicle is still. A car left crooked or across the bay, but inside the side markers, counts as parked. The `angle` field is declared but never used. Designers need an optional limit on how far the vehicle's heading may differ from the bay's direction, with the measured angle shown in the inspector. Areas that set no limit must behave exactly as they do now.

Today Update counts a frame toward completion when four things hold. The center trigger has a hit, none of the four Sides triggers has one, `center.hitCount > 0` holds again, and the flat speed of the Rigidbody on `center.target.parent` is below 0.1. Orientation is never considered. A vehicle whose body fits between the side triggers at a diagonal, or one that drove in sideways and stopped, passes the test. After `completeTime` seconds it gets ParkOK or ParkngIn like a properly parked one. The public `float angle` sits among the fields but nothing reads or writes it, which suggests a heading check was meant to be part of this component.

I want heading to be a fifth condition that designers can opt into per area. The natural reference is the parking area's own transform. Its forward axis is the direction the bay points, and a designer can set it by rotating the object. The vehicle's heading is the forward axis of `center.target.parent`, the same transform the speed is read from and the one the get-on and get-off components fetch. I compare both axes with the vertical component zeroed, just as the speed check zeroes `targetVec.y`. That way a car on a ramp or a slightly tilted bay does not read as misaligned.

The existing `angle` field is the obvious candidate, but its meaning matters. If I treated it as the tolerance, any scene where someone already typed a value into it would suddenly start rejecting cars. If it stays at its default of zero, the check would either reject everything or need a special case anyway. I prefer to make `angle` a readout, like `time` and `progress`, which are public and overwritten by Update. It holds the measured heading difference in degrees, and a stale serialized value is simply replaced on the first frame the center is hit. The tolerance goes into a new field, `maxAngle`, defaulting to zero. Zero or less means the check is off, so every existing area, and every test that builds an area in code, keeps the current behaviour without touching the new fields.

Direction is a real question for parking bays. Most bays do not care whether the car came in nose-first or reversed in. So I add `allowReverse`, defaulting to true. When it is set, an angle above 90 is folded to `180 - angle`, so a car facing exactly backwards reads as 0. A bay that demands a specific direction, for example a bus stop where the doors must face the curb, can clear it and then gets the full 0 to 180 range from `Vector3.Angle`.

For the structure I put the measurement in a private `HeadingAngle(Transform)` method and the decision in `IsAligned(float)`, both below Update. Inlining a dozen lines of vector work into the already long condition block would make Update harder to read. Inside Update I fetch `center.target.parent` once into a local `vehicle`. I use it for both the Rigidbody and the heading. It is assigned to `angle` before the big condition, so the inspector shows the live value while the driver is still manoeuvring, not only once the car is still. The condition gains `&& aligned`. Because a failed condition already falls into the else branch that sets `time = 0`, a crooked stop restarts the count with no extra handling. The bar is only created inside the passing branch, so a misaligned car never gets a new progress bar. That matches what already happens when a side trigger is hit.

There is one degenerate case. If either forward vector points almost straight up or down, its flat projection has near-zero length and `Vector3.Angle` has no meaningful answer. I guard with a squared magnitude below 0.0001 and return 0, treating it as aligned. The alternative would block completion forever for a vertical object. That is worse, since a car on its nose will not pass the speed or trigger checks in any sensible scene. The bay's forward axis being vertical would be a setup mistake, and failing open there keeps the old behaviour.

Some text has to follow. The header comment lists the conditions for parking, so it must mention the optional heading limit. The comment on `angle` must say it is measured, not configured. The comment on the else branch that resets `time` should say that a crooked heading counts as a break in the conditions. The comment that Sides must hold at least four triggers stays, and it stays true. I leave the four hard-coded side indices alone, because generalising them is a separate concern.

As a worked example, take an area with `maxAngle` 10 and `allowReverse` true, and a car that stops with its body turned 30 degrees from the bay's forward axis, sides clear and speed zero. Today `time` grows by `Time.deltaTime` each frame and `succeed` becomes true after 2 seconds with the default `completeTime`. With the change, `angle` reads 30, `IsAligned(30)` is false, the else branch holds `time` at 0, and the car never completes until it straightens. The same car reversed into the bay at 175 degrees gives `Vector3.Angle` 175, folded to 5, which is within 10, so it completes after 2 seconds as before. With `allowReverse` false it would stay at 175 and be rejected.

With `maxAngle` left at 0, `IsAligned` returns true whatever the heading. The only visible difference is that `angle` now holds a number. The callers keep reading `GetComponent<ParkArea>().center.target.parent` exactly as before. ParkOK, the notification name and the ParkngIn calls are untouched.

Tests should pin several things. First, a rotated car with `maxAngle` set leaves `time` at 0 and `succeed` false. Second, rotating it back within the limit lets `time` grow. Third, a car turned about 180 degrees passes with `allowReverse` true and fails with it false. Fourth, with the default `maxAngle` of 0 a rotated car still succeeds, which guards the compatibility promise. Finally, `angle` should be compared against the expected degrees with a small tolerance, since `Vector3.Angle` works in floats.

@@ -1,6 +1,7 @@
 /*
  * Decides when a vehicle has parked. The center trigger must be hit, all four side triggers clear,
- * and the vehicle's flat speed below 0.1. While that holds, time builds toward completeTime and a
+ * the vehicle's flat speed below 0.1 and, when maxAngle is above zero, its flat heading within
+ * maxAngle degrees of this area's forward axis. While that holds, time builds toward completeTime and a
  * ParkInfo bar loaded from Resources shows the progress. On success, a bus area sends ParkOK and
  * posts ParkCompleteSendMessge; other areas call ParkngIn on their get-on and get-off components.
  * After success, Update does nothing.
@@ -11,6 +12,8 @@
 {
     public ParkTriger[] Sides;
     public ParkTriger center;
+    // Measured angle in degrees between the vehicle's heading and this area's forward axis, both
+    // taken flat on the ground. Updated every frame while the center trigger is hit.
     public float angle;
     public float time;
     public float progress;
@@ -23,6 +26,10 @@
     public float completeTime = 2;
     public string ParkCompleteSendMessge="ParkComplete";
     public bool busParkingArea=true;
+    // Largest allowed heading angle in degrees; 0 or less turns the heading check off.
+    public float maxAngle = 0;
+    // When set, a vehicle facing the opposite way along the bay also counts as straight.
+    public bool allowReverse = true;
 
     void Start()
     {
@@ -47,12 +54,17 @@
         {
             // The speed comes from the Rigidbody on the trigger target's parent, with the vertical
             // part removed so bumps do not count as moving.
-            Vector3 targetVec = center.target.parent.GetComponent<Rigidbody>().velocity;
+            Transform vehicle = center.target.parent;
+            Vector3 targetVec = vehicle.GetComponent<Rigidbody>().velocity;
             targetVec.y = 0;
             targetSpeed = targetVec.magnitude;
 
+            // The heading is measured every frame so the inspector shows it before the vehicle stops.
+            angle = HeadingAngle(vehicle);
+            bool aligned = IsAligned(angle);
+
             // Sides must hold at least four triggers.
-            if (Sides[0].hitCount == 0 && Sides[1].hitCount == 0 && Sides[2].hitCount == 0 && Sides[3].hitCount == 0 && center.hitCount > 0 && targetSpeed < 0.1f)
+            if (Sides[0].hitCount == 0 && Sides[1].hitCount == 0 && Sides[2].hitCount == 0 && Sides[3].hitCount == 0 && center.hitCount > 0 && targetSpeed < 0.1f && aligned)
             {
                 if (!bar)
                 {
@@ -95,7 +107,7 @@
             }
             else
             {
-                // Any break in the conditions restarts the count from zero.
+                // Any break in the conditions, a crooked heading included, restarts the count from zero.
                 time = 0;
             }
 
@@ -109,4 +121,38 @@
         }
 
     }
+
+    // Returns the flat angle between the vehicle's forward axis and this area's forward axis,
+    // folded into 0..90 when allowReverse is set.
+    float HeadingAngle(Transform vehicle)
+    {
+        Vector3 vehicleForward = vehicle.forward;
+        vehicleForward.y = 0;
+        Vector3 areaForward = transform.forward;
+        areaForward.y = 0;
+
+        // An axis pointing straight up or down has no usable heading; treat it as straight.
+        if (vehicleForward.sqrMagnitude < 0.0001f || areaForward.sqrMagnitude < 0.0001f)
+        {
+            return 0;
+        }
+
+        float result = Vector3.Angle(vehicleForward, areaForward);
+        if (allowReverse && result > 90)
+        {
+            result = 180 - result;
+        }
+
+        return result;
+    }
+
+    bool IsAligned(float headingAngle)
+    {
+        if (maxAngle <= 0)
+        {
+            return true;
+        }
+
+        return headingAngle <= maxAngle;
+    }
 }
